The window rebuilds its bookkeeping of tab views from scratch every time the shell raises any property change. Each time, it lists the panel's children, matches them back to tabs through their untyped DataContext with nested linear scans, and only then sets visibility. A selection change gets the same treatment as a tab being opened or closed. The panel is also read two ways, filtered to PortView in one loop and cast blindly in the next.

Please simplify this. Keep one clear record of which view belongs to which tab. Views should only be created or dropped when the tab list changes, and a selection change should only update visibility. What is shown on screen must not change.

Today the window subscribes the same method, ShowViews, to two events: the tab collection's CollectionChanged and the shell's PropertyChanged. ShowViews does three jobs each time it runs. It lists the PortView children of the Views panel and removes those whose DataContext is no longer among the shell's tabs. It then creates a PortView for every tab that no view points at. Finally it sets each child's Visibility from the split option and the current selection.

Because PropertyChanged is handled with a discard for the event arguments, every shell property change goes through that whole diff. That includes the Selected change that happens whenever the user clicks a tab or presses inside a split view. Only the last step matters for a selection change. The first two steps rediscover, every time, that the set of views already matches the set of tabs.

The matching itself is awkward. The relation between a tab and its view exists only as the view's DataContext, which is typed as object. So the removal step calls Contains on the tab collection with an object, and the creation step runs views.Any with a reference comparison between an object and a view model, inside a Where over the tabs. That nested scan is quadratic in the number of tabs. It is not a speed problem at realistic tab counts, but it shows that the window has no real record of which view belongs to which tab and keeps reconstructing it from the visual tree.

The panel is also read inconsistently. The first loop takes Views.Children.OfType<PortView>(), as if the panel could hold other elements. The visibility loop then iterates Views.Children with a PortView loop variable, which would throw on any child that is not a PortView. One of the two assumptions is wrong. In practice the panel only ever receives PortViews from this method, so the filter is dead weight and the cast is what really holds.

My plan is to keep a private Dictionary from PortSessionViewModel to PortView in the window and make it the single record of the relation. The work then splits in two. A SyncViews method handles collection changes: it drops the views of tabs that have left the collection, creates views for tabs that have none, and then refreshes visibility. ShowViews shrinks to the visibility step only. It walks the dictionary and makes a view visible when the split option is on or its tab is the selected one. CollectionChanged calls SyncViews. PropertyChanged keeps calling ShowViews, which is now cheap.

I considered filtering PropertyChanged by property name so that only a Selected change updates visibility. That depends on how the shell raises its notifications. If it ever raised a change with a null or empty property name to mean "everything", a name filter would miss it and a view could stay hidden. That is still to be checked in the shell, and the saving is a loop over a handful of views. Leaving the handler unfiltered keeps the behaviour exactly as it is.

I also considered using the NewItems and OldItems of the collection event to add and remove views incrementally. A Reset action carries neither, so I would need the full diff as a fallback anyway. Comparing the dictionary's keys with the tab collection covers Add, Remove, Replace and Reset in one path, and it stays simple because both sides are now typed.

For removal I take _views.Keys.Except(_shell.Tabs) and materialise it with ToList before touching the dictionary. Removing entries while enumerating the key collection does not throw on current .NET, but a snapshot keeps the loop from depending on that. Except uses default equality. The view models are probably plain reference types without value equality, which is the same identity the old reference comparison relied on. For each stale tab the view comes out of Views.Children and the entry out of the dictionary. For creation I iterate the tabs in collection order, skip those already in the dictionary, and build the view exactly as now: DataContext set to the tab, a PreviewMouseDown handler that selects the tab, added to the panel, then recorded. The comment about split-view presses selecting their tab stays with that code, because it is still true.

Ordering is unchanged. New views are appended to the panel in tab-collection order, just as before. A Move within the collection reorders neither the old nor the new panel, and in the non-split mode only one view shows anyway. Visibility comes out the same because the condition is identical: _options.Split, or the view's tab equals _shell.Selected. The only difference is that the tab comes from the dictionary key and not from a DataContext compared as object.

The constructor adds its tabs after the subscriptions, so SyncViews runs for each AddTab before the window loads. The Views panel exists by then because InitializeComponent has already run. The dictionary must be initialised as a field so it exists before the first event. When the constructor then sets Selected to the first tab, PropertyChanged runs ShowViews and collapses the others, as today.

Take an example with three tabs A, B and C, where B is closed while C is selected and split is off. Today ShowViews lists three views, finds B's view missing from Tabs and removes it. It then scans the stale three-element list for both A and C and finds them, and sets A collapsed and C visible. With the new code, SyncViews finds B in the dictionary but not in Tabs, removes its view and entry, finds nothing to create, and ShowViews sets A collapsed and C visible. The screen ends up the same.

A second example: with the same two tabs, the user clicks A. Today that Selected change runs the Contains check for both views, the Any scan for both tabs and the visibility loop. Now it runs only ShowViews, so A becomes visible and C collapses, with no allocation and no lookups.

Tests, if the window gets any, should pin down a few things. After adding and closing tabs in any order, Views.Children holds exactly one PortView per tab and its DataContext is that tab. A selection change leaves the set of children untouched and makes only the selected view visible. With the split option, every view stays visible. Closing the selected tab must not leave an orphaned view behind.

Nothing outside the window changes. PortView, the shell and the tab view models are used exactly as before. Program still constructs the window with the launch options, and PortView still finds the window through Application.Current.MainWindow, so neither is affected.

@@ -27,6 +27,7 @@
     private readonly FakeSerialPort _fake;
     private readonly ShellViewModel _shell;
     private readonly AppSettings _settings;
+    private readonly Dictionary<PortSessionViewModel, PortView> _views = [];
 
     public MainWindow(LaunchOptions options)
     {
@@ -37,7 +38,7 @@
         _fake = options.UsesFakePort ? new FakeSerialPort(new PortInfo("COM7", "미리보기 장치")) : null;
         _shell = _fake is null ? new ShellViewModel(real, real) : new ShellViewModel(_fake, _fake);
         DataContext = _shell;
-        _shell.Tabs.CollectionChanged += (_, _) => ShowViews();
+        _shell.Tabs.CollectionChanged += (_, _) => SyncViews();
         _shell.PropertyChanged += (_, _) => ShowViews();
 
         string error = null;
@@ -129,27 +130,34 @@
         }
     }
 
-    /// <summary>Keeps one view per tab; the selected one shows, or all side by side when split.</summary>
-    private void ShowViews()
-    {
-        List<PortView> views = Views.Children.OfType<PortView>().ToList();
-        foreach (PortView view in views.Where(v => !_shell.Tabs.Contains(v.DataContext)))
-        {
-            Views.Children.Remove(view);
-        }
-
-        foreach (PortSessionViewModel tab in _shell.Tabs.Where(t => !views.Any(v => v.DataContext == t)))
+    /// <summary>Keeps one view per tab: a view is made when its tab opens and dropped when it closes.</summary>
+    private void SyncViews()
+    {
+        foreach (PortSessionViewModel tab in _views.Keys.Except(_shell.Tabs).ToList())
+        {
+            Views.Children.Remove(_views[tab]);
+            _views.Remove(tab);
+        }
+
+        foreach (PortSessionViewModel tab in _shell.Tabs.Where(t => !_views.ContainsKey(t)))
         {
             // In the split view a press inside a view selects its tab, so the settings pane and the
             // status area follow the view in use.
             var view = new PortView { DataContext = tab };
             view.PreviewMouseDown += (_, _) => _shell.Selected = tab;
             Views.Children.Add(view);
-        }
-
-        foreach (PortView view in Views.Children)
-        {
-            view.Visibility = _options.Split || view.DataContext == _shell.Selected ? Visibility.Visible : Visibility.Collapsed;
+            _views.Add(tab, view);
+        }
+
+        ShowViews();
+    }
+
+    /// <summary>Shows the selected tab's view, or all views side by side when split.</summary>
+    private void ShowViews()
+    {
+        foreach ((PortSessionViewModel tab, PortView view) in _views)
+        {
+            view.Visibility = _options.Split || tab == _shell.Selected ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
